Five getters in Current each carry their own copy of the same work: open a read connection, select one settings value, and cache it for fifteen minutes. Only the key and the interpretation of the text differ. The lifetime is written out six times, the release date cache key three times, and one getter builds its query differently from the rest. Changing how settings are read or how long they live means touching every copy. Please have that rule stated once, with each getter saying only what is specific to it. Results, fallbacks, cache keys and the fifteen minutes must stay as they are.

The getters for the release date, the phishing banner, the disabled stay-signed-in list, the unread comments start date and the default cloud libraries workspace all have the same shape. Each calls GetSet on the local cache service with a key, a lambda and TimeSpan.FromMinutes(15). Inside the lambda each opens a connection with ConnectRead, runs ExecuteScalar<string> for one SValue, and turns the text into its own return type. The only real differences are the cache key, the settings key and that last conversion.

The cost is that a shared rule has no home. The lifetime appears in all five getters and again in ResetReleaseDate, so a change to it has to be made six times and nothing ties the copies together. The key "release-note-date" is spelled once in GetReleaseDate and twice in ResetReleaseDate. If those spellings drifted apart, a reset would clear and seed an entry that the getter never reads, and the old date would stay until its own entry ran out. The compiler would not notice.

The query text has already drifted in a small way. Four getters put the settings key into the SQL as a literal, while GetDefaultCloudLibrariesWorkspaceId passes it as the @key parameter. A reader has to check whether the difference means anything, and as far as these lines show it does not: both forms select SValue where SKey equals one fixed string.

I want one private generic method, GetCachedSetting, that takes the cache key, the settings key and a function from the raw text to the result. It owns the connection, the query and the lifetime, and each getter keeps only its keys and its parsing. The parameterised query is the form to share, since the key now arrives as an argument and this class already runs that exact statement for the workspace id. The other four reads therefore send a parameter instead of a literal, which should select the same row.

A smaller step would be a helper that only reads the string, leaving GetSet and the lifetime in each getter. That removes the SQL copies but keeps the cache wrapper, which is the larger part of the repetition. Another option is to cache the raw text and parse on every call. That would change what sits in the cache, from a HashSet<Guid> or a DateTime to a string, and would repeat the parsing on every read. Passing the conversion in as a function keeps the parsed value cached, as it is today.

The cache key and the settings key have to stay separate parameters. For the phishing banner, the comments date and the workspace they are the same text, but the release date is cached under "release-note-date" and read from 'ReleaseNotesDate', and the stay-signed-in list is cached under "subinstances-with-disabled-stay-sign-in" and read from 'SubInstancesWithDisabledStaySignedIn'. Deriving one from the other would rename existing cache entries for no gain. Naming both arguments in the longer calls keeps two neighbouring strings from being confused.

A missing row needs the most care, because the five getters answer it differently. ExecuteScalar<string> gives null in that case, and the helper hands that null straight to the conversion without choosing a default. The release date then stays null, the banner check gives false because bool.TryParse rejects null, the list becomes an empty set through the null-conditional Split, the comments date falls back to 1 January 1800, and the workspace id is null. A common default in the helper would have to be wrong for at least one of them.

Take the stay-signed-in setting with the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301, x". At present it is split at the comma, each piece is trimmed, the first parses as a GUID and "x" does not, so the set has one member. With the shared method the same text arrives as the lambda's argument, goes through the same split, trim and TryParse, and gives the same single member. For the banner, "True" gives true and "1" gives false both before and after, since the bool.TryParse expression is untouched.

Generic inference works out for most of the calls: the lambda's input is always a string, so its return type settles the result as string, bool, HashSet<Guid> or DateTime. The workspace getter is the exception. Its lambda returns a Guid on one branch and null on the other, so the type argument Guid? has to stay explicit there, just as it is spelled out on the GetSet call now. Inside the helper I pass T explicitly as well, so that nothing rests on inference through two layers of lambdas.

ResetReleaseDate does not read the table, so it should not go through the helper. It clears the entry and seeds it with the supplied value, and that stays. What it shares with the getter is the key and the lifetime, so both become members of the class: a constant for the key and a static readonly TimeSpan for the duration, because a TimeSpan cannot be a const. The support controller both reads and resets this date, so those two methods agreeing on one key is the link most worth protecting.

The timing of the work does not move. The connection is still opened only inside the function given to the cache, and the conversion still runs before that connection is disposed, because the call to parse sits within the scope of the using declaration. Public method names, parameters and return types are unchanged, so the authentication, comment and client configuration code that calls these getters needs no attention.

Tests should pin the behaviour at the edges rather than the helper itself. For each getter I would check a valid value and a missing row, and for the parsing ones an unreadable value too, with the five different fallbacks asserted separately. One more case should call ResetReleaseDate with a new date and then GetReleaseDate, expecting the seeded value rather than the stored one. It is also worth checking the four newly parameterised reads against a real database once, since the column type of SKey probably matters little but is not settled by this class.

@@ -46,6 +46,11 @@
 		}
 	}
 	
+	private const string RELEASE_DATE_CACHE_KEY = "release-note-date";
+	/// <summary>
+	/// How long a settings value, read or seeded, stays in the local cache.
+	/// </summary>
+	private static readonly TimeSpan _SettingsCacheDuration = TimeSpan.FromMinutes(15);
 	private readonly IHttpContextAccessor _HttpContextAccessor;
 	private readonly DbSessionManager _DbSessionManager;
 	private readonly DbDapper _Dapper;
@@ -145,14 +150,7 @@
 	}
 
 	public string GetReleaseDate() {
-		return _LocalCacheService.GetSet(
-			cacheKey : "release-note-date",
-			() => {
-				using var readConn = _Dapper.ConnectRead();
-				var state = readConn.ExecuteScalar<string>("select SValue from valdero_Settings where SKey='ReleaseNotesDate'");
-				return state;
-			},
-			TimeSpan.FromMinutes(15));
+		return GetCachedSetting(RELEASE_DATE_CACHE_KEY, "ReleaseNotesDate", value => value);
 	}
 
 	/// <summary>
@@ -160,74 +158,79 @@
 	/// return it rather than the stored row while the entry lives.
 	/// </summary>
 	public void ResetReleaseDate(string value) {
-		_LocalCacheService.Clear("release-note-date");
+		_LocalCacheService.Clear(RELEASE_DATE_CACHE_KEY);
 		_LocalCacheService.GetSet(
-			cacheKey : "release-note-date",
+			cacheKey : RELEASE_DATE_CACHE_KEY,
 			() => value,
-			TimeSpan.FromMinutes(15));
+			_SettingsCacheDuration);
 	}
 
 	public bool IsPhishingBannerDisabled() {
-		return _LocalCacheService.GetSet(
+		return GetCachedSetting(
 			cacheKey : "PhishingBannerDisabled",
-			() => {
-				using var readConn = _Dapper.ConnectRead();
-				var value = readConn.ExecuteScalar<string>("select SValue from valdero_Settings where SKey='PhishingBannerDisabled'");
+			settingKey : "PhishingBannerDisabled",
+			value => {
 				// Only a value that bool.TryParse reads as true disables the banner; a missing row
 				// or unparsable text gives false.
 				return bool.TryParse(value, out var isDisabled) && isDisabled;
-			},
-			TimeSpan.FromMinutes(15));
+			});
 	}
 
 	public HashSet<Guid> GetSubInstancesWithDisabledStaySignedIn() {
-		return _LocalCacheService.GetSet(
+		return GetCachedSetting(
 			cacheKey : "subinstances-with-disabled-stay-sign-in",
-			() => {
+			settingKey : "SubInstancesWithDisabledStaySignedIn",
+			value => {
 				var result = new HashSet<Guid>();
-				using var readConn = _Dapper.ConnectRead();
 				// The setting is a comma-separated list, and each entry is trimmed before parsing.
 				// Entries that are not GUIDs are skipped, so "<guid>, x" gives a set of one, and a
 				// missing row gives an empty set.
-				var ids = readConn.ExecuteScalar<string>("select SValue from valdero_Settings where SKey='SubInstancesWithDisabledStaySignedIn'")?.Split(",");
-				foreach (var id in ids ?? Array.Empty<string>()) {
+				foreach (var id in value?.Split(",") ?? Array.Empty<string>()) {
 					if (Guid.TryParse(id.Trim(), out var subinstanceId)) {
 						result.Add(subinstanceId);
 					}
 				}
 
 				return result;
-			},
-			TimeSpan.FromMinutes(15));
+			});
 	}
 
 	public DateTime GetUnreadCommentsStartDate() {
-		return _LocalCacheService.GetSet(
+		return GetCachedSetting(
 			cacheKey : "UnreadCommentsStartDate",
-			() => {
-				using var readConn = _Dapper.ConnectRead();
-				var rawValue = readConn.ExecuteScalar<string>("select SValue from valdero_Settings where SKey='UnreadCommentsStartDate'");
+			settingKey : "UnreadCommentsStartDate",
+			rawValue => {
 				// Parsed in the invariant culture, assumed UTC when no zone is given, and returned
 				// as UTC. A missing or unparsable value falls back to 1 January 1800.
 				return DateTime.TryParse(rawValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var state) ? state : new DateTime(1800, 1, 1);
-			},
-			TimeSpan.FromMinutes(15));
+			});
 	}
 	
 	public Guid? GetDefaultCloudLibrariesWorkspaceId() {
-		return _LocalCacheService.GetSet<Guid?>(
+		return GetCachedSetting<Guid?>(
 			cacheKey : "DefaultCloudLibrariesWorkspace",
+			settingKey : "DefaultCloudLibrariesWorkspace",
+			value => {
+				// Null is returned when the row is missing or its value is not a GUID.
+				if (Guid.TryParse(value, out var workspaceId)) {
+					return workspaceId;
+				}
+				return null;
+			});
+	}
+
+	/// <summary>
+	/// Reads one settings row and caches the parsed result under cacheKey. A missing row reaches
+	/// parse as null, so each caller decides its own fallback.
+	/// </summary>
+	private T GetCachedSetting<T>(string cacheKey, string settingKey, Func<string, T> parse) {
+		return _LocalCacheService.GetSet<T>(
+			cacheKey : cacheKey,
 			() => {
 				using var readConn = _Dapper.ConnectRead();
-				// Null is returned when the row is missing or its value is not a GUID.
-				var workspaceIdString = readConn.ExecuteScalar<string>("select SValue from valdero_Settings where SKey=@key", new { key = "DefaultCloudLibrariesWorkspace" });
-				
-				if (Guid.TryParse(workspaceIdString, out var workspaceId)) {
-					return workspaceId;
-				}
-				return null;
+				return parse(readConn.ExecuteScalar<string>("select SValue from valdero_Settings where SKey=@key", new { key = settingKey }));
 			},
-			TimeSpan.FromMinutes(15));
+			_SettingsCacheDuration);
 	}
 	
 	private void SetIsPrototypeLogin() {
